Popup operations created in code can carry at most two parameters, although the stored list has no such limit. The operation also offers no way to put its parameters into the popup's text, so every consumer must deal with a missing list and the numbering itself. We want popups with three or more parameters to be as easy to create as today's, and the operation to complete a given text containing numbered placeholders such as {0}. Placeholders without a parameter should stay as written, and parameter values must appear literally. Existing construction calls and the stored JSON must keep working unchanged.

ShowPopupOperation is a carrier. It holds Key, it holds an optional Params list, and its Z does nothing to the data. That is the right shape for an operation whose effect is something the player sees, but it stops short in two spots: how the parameters get in, and how they get out again as readable text.

On the way in, the limit comes only from the constructors. The widest one takes param1 and param2 and builds a two-entry list from them. Params itself is a List of strings marked as optional JSON, so nothing about the field restricts it to two entries. An operation read from JSON can already hold five, while code that wants three has to construct the object and then fill in the public field by hand.

On the way out, there is nothing at all. Params stays null when the two-argument constructor is used or when JSON omits it, so anyone who wants to show the popup has to check for null before anything else. After that they must decide how entries map to positions in the text. Both decisions belong next to the data, because the order in which the constructor stores the values is what gives a position its meaning.

Other parts of the program switch on OperationType to decide how to handle a pending operation, and one of them probably displays the popup. I leave those alone here. Which of them builds the final text, and which placeholder form the popup texts use today, still has to be checked before any of them moves over to the new method.

For construction I add one overload that takes param1, param2 and then a params array called moreParams. It chains to the two-parameter constructor and appends the rest, so Key and the list are still set up in a single spot. The parameter order a reader sees in the call is the order in Params.

The obvious alternative is a params array directly after key, which could replace the narrower constructors altogether. I avoid it because a call passing a bare null as its third argument could then mean either a null string or a null array, and the compiler would refuse to choose. With two named strings in front, a four-argument call still binds to the existing constructor, since C# prefers a candidate that needs no array expansion. Only calls with five or more arguments reach the new one in the ordinary way.

For the text I add FillText, which receives the popup's text and returns it with each numbered placeholder replaced. It takes the text as an argument rather than looking it up by Key, because this class only carries the key and has no business knowing where texts are kept. When Params is null it returns the text untouched, which covers both ways the list can be absent.

string.Format over Params.ToArray() would be shorter, but it is too strict for this job. It throws a FormatException when the text mentions an index that the list does not have, and also on a stray brace. The text and the parameters probably come from different sources, so a mismatch should show up as a visible leftover placeholder and not as an exception while a popup is opening.

A chain of Replace calls, one per parameter, is tolerant but wrong in a quieter way. Take the text "{0} vs {1}" with the parameters "{1}" and "Blue". Replacing index 0 first gives "{1} vs {1}", and the second step turns that into "Blue vs Blue". FillText walks the original text once and never looks at what it has inserted, so it gives "{1} vs Blue", with the first value exactly as it was supplied.

A plainer example is a popup with "Red", "Blue" and "3" and the text "{0} beat {1} by {2}". Today the five-string constructor call does not compile, and there is no method to hand the text to. With the new lines, Params holds those three entries in order and FillText returns "Red beat Blue by 3". If only "Red" and "Blue" are given, the result is "Red beat Blue by {2}".

The scanning sits in ReadPlaceholder, which starts at an opening brace, collects digits and demands a closing brace. It gives up as soon as the number reaches Params.Count. That does more than reject unknown indexes: a long run of digits could otherwise overflow the int, come out negative and slip past a simple upper bound. In every case it reports a position after the opening brace, so the search in FillText always moves forward and the loop ends.

Some smaller cases follow from that. "{}" and "{name}" contain no digits and stay as they are, and so does an unfinished "{0" at the end of the text. In "{1{0}" the search resumes at the second brace and still fills index 0. Doubled braces are no escape here: "{{0}}" becomes the value inside one pair of braces, unlike string.Format, which is why the comment says that other braces are kept. A null entry in the list contributes nothing to the result.

The JSON side does not move. Key and Params keep their names and attributes, and a longer list is simply more entries in the same array. The new members are methods and a constructor, so there is no additional field for saved data or a server to understand. Z stays empty; only its comment changes, because the operation now does slightly more than carry two values.

A test should pin the construction order with three and four parameters, and confirm that the two-argument constructor still leaves Params null and that FillText then returns its input. For filling, I want the three-value example, the missing index, the parameter that itself looks like a placeholder, the unfinished brace at the end, and an index of a dozen or more digits. The same index used twice in one text deserves a case too, since both occurrences should be filled.

@@ -2,10 +2,11 @@
  * Base and two concrete kinds of pending operations, which are identified by Id and applied to
  * game data through Z. As with OperationBase, a static table maps each PendingOperationType tag to
  * its class, and subclasses report a fixed tag. ShowPopupOperation carries a popup key and
- * optional parameters and leaves data untouched. ApplyCostOperation forwards the data to its
- * stored cost.
+ * any number of optional parameters, can place those parameters in the popup's text, and leaves
+ * data untouched. ApplyCostOperation forwards the data to its stored cost.
  */
 using System.Collections.Generic;
+using System.Text;
 using GameLogic;
 using GameLogic.Inbox;
 using GameLogicSupport.Json;
@@ -64,12 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a popup to be shown. Whoever shows it finds the text that belongs to Key and passes
+    /// it through FillText to get the parameters into place.
+    /// </summary>
     [QUF]
     public sealed class ShowPopupOperation : PendingOperation
     {
         [Json] public string Key;
         /// <summary>
         /// Optional; it stays null when the two-argument constructor is used or when JSON omits it.
+        /// The entry at position n, counted from zero, belongs to the placeholder "{n}".
         /// </summary>
         [Json(Optional = true)] public List<string> Params;
 
@@ -78,6 +84,9 @@
         {
         }
 
+        /// <summary>
+        /// For a popup whose text takes no parameters; FillText then returns the text as it is.
+        /// </summary>
         [PUF]
         public ShowPopupOperation(string id, string key)
             : base(id)
@@ -101,13 +110,82 @@
             Params = new List<string> { param1, param2 };
         }
 
+        /// <summary>
+        /// For three or more parameters; Params keeps them in the order of the arguments.
+        /// </summary>
+        [PUF]
+        public ShowPopupOperation(string id, string key, string param1, string param2, params string[] moreParams)
+            : this(id, key, param1, param2)
+        {
+            Params.AddRange(moreParams);
+        }
+
         public override PendingOperationType OperationType { get { return PendingOperationType.ShowPopup; } }
 
         /// <summary>
-        /// Applies nothing to data; the operation only carries Key and Params.
+        /// Applies nothing to data; the operation only describes the popup to show.
         /// </summary>
         public override void Z(HNF data)
         {
+        }
+
+        /// <summary>
+        /// Returns the text with every "{n}" replaced by the entry of Params at position n, for
+        /// example "{0} beat {1}" with "Red" and "Blue" gives "Red beat Blue". A placeholder
+        /// without a parameter and all other braces are kept. Parameters are inserted literally,
+        /// so a "{1}" inside one of them is not filled in turn.
+        /// </summary>
+        public string FillText(string text)
+        {
+            if (Params == null)
+            {
+                return text;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int copied = 0;
+            int brace = text.IndexOf('{');
+            while (brace >= 0)
+            {
+                int end;
+                int index = ReadPlaceholder(text, brace, out end);
+                if (index >= 0)
+                {
+                    filled.Append(text, copied, brace - copied);
+                    filled.Append(Params[index]);
+                    copied = end;
+                }
+                brace = text.IndexOf('{', end);
+            }
+            filled.Append(text, copied, text.Length - copied);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder that opens at start and returns its position in Params, or -1 when
+        /// there is no complete placeholder or no such entry. The search goes on from end.
+        /// </summary>
+        int ReadPlaceholder(string text, int start, out int end)
+        {
+            int index = 0;
+            end = start + 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                index = index * 10 + (text[end] - '0');
+                // Stopping here also keeps a long run of digits from overflowing.
+                if (index >= Params.Count)
+                {
+                    return -1;
+                }
+                end++;
+            }
+
+            if (end == start + 1 || end == text.Length || text[end] != '}')
+            {
+                return -1;
+            }
+            end++;
+            return index;
         }
     }
 
